The transfer-mode coverage stops short. The mode 1 test shows that coordinates are held back and that clearing empties the memory. Nothing checks that the pen keeps holding new writing after a clear, so a clear that silently dropped the pen out of mode 1 would still pass. Nothing checks that setting mode 0 again brings coordinates back onto the live stream either, or that changing the mode sends no event of its own. Please sharpen these cases so both paths of the transfer-mode setting are pinned down, from start to finish.

The transfer-mode test today sets mode 1 on P1 and sends one stroke with three coordinates. It expects only "down P1 3" and "up P1 3" on the live stream. It downloads the three coordinates with GetPenData, calls ClearPenMemory, downloads again, and asserts that the queue is empty. That proves a clear leaves nothing behind. It does not prove the pen is still in mode 1 afterwards. An implementation whose clear also reset the mode would pass unchanged, because the last download happens with no writing after the clear.

Nothing in the file covers the way back to mode 0 either. The handwriting test sends a stroke with two coordinates and drains four events. That implies coordinates arrive live in a fresh connection, but no test ever sets mode 0 explicitly. A defect where setting 0 after 1 is ignored, or where only a reconnect restores streaming, would not show.

So I want two sharper checks, both about transfer mode. They stay inside the file's job: commands sent to the connected pen, with answers read from the fixture queue in order.

The first check extends the existing mode 1 test. After the empty-queue assertion, the pen writes one more stroke, "down", "9 2 4 6", "up". The live stream must again carry only "down P1 3" and "up P1 3". A following GetPenData must give exactly "coordinate P1 3 9 2 4 6", and then the queue must be empty. This shows the clear emptied the memory without leaving mode 1, and that the memory takes new writing afterwards. It also shows the three earlier coordinates do not come back. I keep the leading number 9, which the file already uses, so nothing rests on an untried value. Under the present lines, the test ends with a download straight after the clear, and a pen that fell back to mode 0 on clear would pass. Under the new lines, that pen would emit a live coordinate between down and up, and the Take(2) comparison would fail.

The second check is a new test in the same style. It starts with a stroke "down", "9 1 2 3", "up" in the initial mode and expects "down P1 3", "coordinate P1 3 9 1 2 3", "up P1 3". The constructor connects a fresh pen before every test, so the starting mode is probably 0. The handwriting test's Take(4) for a two-coordinate stroke supports that. For the live coordinate text I use the same form that GetPenData answers carry. The fixture probably formats both through the same event, but that still has to be checked against the fixture when the test first runs.

The new test then sets mode 1 and writes "9 4 5 6". Only down and up should arrive. It sets mode 0 again and writes "9 7 8 9", and the coordinate must be back between down and up. Last, it asserts the queue is empty, with the leftover event shown as the failure message, as the existing test does with Events.TryTake.

That last assertion also covers the mode change itself. The existing test already relies on SetPenTransMode sending nothing, because its first Take(2) gets exactly down and up straight after setting mode 1. The new test extends that to setting 0 while a coordinate is held in memory. The held "9 4 5 6" must not spill onto the live stream when the mode changes back.

I considered adding a GetPenData at the end of the new test to show the held coordinate is still downloadable. I leave it out. In PenInfoTellsThePenAndTheMemoryItsWritingUses, writing in the initial mode already shows memory use of 32 after two coordinate lines. So that mode 0 writing also lands in memory is already covered by that test, and an assertion on it here would add little. I also do not try a refused mode value, because no answer text for a refused SetPenTransMode appears anywhere here.

Edge cases I am careful about: commands answer on the caller's thread before returning, so no waits are needed, as the existing comment already says. Dispose closes the pen and stops the service, so mode 1 left over from one test cannot leak into the next. The header comment should say each test starts from that fresh connection, in mode 0 and with nothing kept, because the new test leans on it. The second TryTake in the extended test has to reuse the existing `more` variable rather than declare it again, or the method will not compile.

With these cases, both directions of the setting are pinned down. A clear keeps the mode, setting 0 restores live coordinates, and neither the clear nor the mode change produces stray events.

@@ -2,8 +2,8 @@
  * Tests each pen command against one connected pen, whose first line gives serial P1, type 3,
  * address AA:BB:CC, battery 77 and versions HW2 and SW2. The constructor serves and connects
  * before every test, and Dispose closes the pen and stops the service, so the next test serves
- * again. Tests send commands and compare the answers taken from the fixture's queue in the order
- * they were sent.
+ * again and starts in transfer mode 0 with nothing kept for download. Tests send commands and
+ * compare the answers taken from the fixture's queue in the order they were sent.
  */
 using System;
 using Xunit;
@@ -60,6 +60,33 @@
             fx.Ap.GetPenData("P1");
             // No wait is needed because answers come before the command returns, and any
             // unexpected event is shown as the failure message.
+            Assert.False(fx.Events.TryTake(out var more), more);
+            // Clearing empties the memory without leaving mode 1, so a new stroke is again kept
+            // off the live stream and its coordinate is the only one the next download gives.
+            pen.Send("down", "9 2 4 6", "up");
+            Assert.Equal(new[] { "down P1 3", "up P1 3" }, fx.Take(2));
+            fx.Ap.GetPenData("P1");
+            Assert.Equal("coordinate P1 3 9 2 4 6", fx.Take(1)[0]);
+            Assert.False(fx.Events.TryTake(out more), more);
+        }
+
+        [Fact]
+        public void SettingTransferModeZeroAgainPutsCoordinatesBackOnTheLiveStream()
+        {
+            // A fresh connection starts in mode 0, where each coordinate arrives live between
+            // down and up.
+            pen.Send("down", "9 1 2 3", "up");
+            Assert.Equal(new[] { "down P1 3", "coordinate P1 3 9 1 2 3", "up P1 3" }, fx.Take(3));
+            // Mode 1 holds the next stroke's coordinate back, and setting mode 0 again brings the
+            // following stroke's coordinate back onto the live stream.
+            fx.Ap.SetPenTransMode("P1", 1);
+            pen.Send("down", "9 4 5 6", "up");
+            Assert.Equal(new[] { "down P1 3", "up P1 3" }, fx.Take(2));
+            fx.Ap.SetPenTransMode("P1", 0);
+            pen.Send("down", "9 7 8 9", "up");
+            Assert.Equal(new[] { "down P1 3", "coordinate P1 3 9 7 8 9", "up P1 3" }, fx.Take(3));
+            // Changing the mode sends no event of its own, and the coordinate held in mode 1 does
+            // not spill onto the live stream when mode 0 is set again.
             Assert.False(fx.Events.TryTake(out var more), more);
         }
 
